When PowerCLI is the configured way to collect tags but a layer has only a SOAP connection and no PowerShell helper, the layer contradicts itself: it reports the SOAP host as its server, yet offers no retriever, so tag and PSC calls fail on a null reference. Such a layer should work over the SOAP connection throughout, including the test for local categories, and the log should say so when tags are collected. Collecting tags or categories and querying PSC details should each keep to one source. Listing categories for a disabled host should not touch the retriever, and with neither source it should report the uninitialized connection.

The layer decides between PowerCLI and SOAP in four separate spots: ServerName, TagsRetriever, GetTags and IsServiceIdLocal. All of them ask IsPowerCli and treat a missing SOAP connection as the PowerCLI case, but they part ways when PowerCLI is preferred and m_psHelper is null. ServerName then falls through to m_SoapConnection.Host, whereas TagsRetriever hands back the null helper. That disagreement is the root of the problem.

Take a 6.7 connection with TagsCollectingMethod65 set to PowerCLI and no helper. Today ServerName gives the connection's Host, so the Disabled check passes as if the layer were usable. TagsRetriever gives null. Get_PSC_Uri_Str, for instance, calls GetVIVersion on that null and ends in a NullReferenceException. GetTags picks the PowerCLI branch too, and its own comment says the helper must be present there, so it probably fails at the first use of the helper.

The constructor openly accepts a null for either argument, so this is a permitted state and not misuse. TagsManager builds its layer from both a helper and a SOAP connection and then asks for linked PSC URIs, creates categories and tags, and attaches them. If the helper is missing there, each of those calls is exposed to the same contradiction.

I want one decision that everything shares. SelectSource returns one of three values: None when neither source exists, PowerCli or Soap when only one exists, and the IsPowerCli answer when both do. ServerName and TagsRetriever then become two views of the same selection and can no longer disagree. For the example above both now point at the SOAP connection: the name is still its Host, and the retriever is the connection itself instead of null.

The other way to make them agree is to drop the SOAP fallback from ServerName, so the layer counts as uninitialized. I reject that because it breaks something that works today: a disabled host with no helper currently resolves its name from the SOAP connection and gets its empty result. It would also throw away a usable connection. The connection already serves as an ITagsRetriever whenever SOAP is chosen, so using it here needs nothing new from it.

I leave IsPowerCli alone. It is public and static, it answers what the settings ask for, and other code may rely on that meaning. Whether a particular layer can honour the preference depends on its two fields, so that belongs in the instance. Any outside code that asks IsPowerCli and then assumes the layer uses the helper still has to be checked, since the two answers can now differ when the helper is absent.

When both sources are present nothing about the choice moves. With a helper, a 6.7 connection and PowerCLI selected, SelectSource gives PowerCli, and ServerName and TagsRetriever both go to the helper as before. With the setting on anything else, both go to the connection. With only a helper, it is PowerCli without consulting the settings, which matches the present assumption.

IsServiceIdLocal has to follow, and it is the easiest one to overlook. It currently returns true whenever IsPowerCli is true, even if the helper is null. Once categories in that state come from the SOAP connection, answering true for every one would be wrong, because that path is supposed to let the connection judge the category's Id. Testing for TagsSource.Soap fixes this and keeps true for a layer with no SOAP connection.

There is a second weakness in how often the choice is made. Get_PSC_Info_Str goes through TagsRetriever separately for the version, the PSC URI and the linked URIs, and every access selects again. If a setting changes between them, the version could come from one source and the URIs from another. Holding one retriever for the whole method removes that possibility, and the two shorter PSC methods get the same treatment.

GetTags and GetCategories have a similar gap between the disable check and the work itself. I give the check a form that takes an already selected source, IsDisabled, and let the Disabled property call it with a fresh selection. Both collecting methods select once, check that source's server against the disable list, and then use that very source. The simple guarded operations keep using Disabled; they check and act in two steps, and I do not claim more for them.

GetCategories also gains from the new order. It currently reads HostName from the retriever before the disable list gets a say, which its comment admits by requiring a non-null retriever. With the check first, a disabled host gets an empty dictionary without the retriever being touched. A layer with neither source now raises the existing InvalidOperationException about the uninitialized connection there, in place of a null reference. For an enabled host, the host name used for keys and the category list come from the same retriever.

A layer with neither source otherwise behaves as it does now. ServerName and the public TagsRetriever property are still null, and the guarded operations still throw through Disabled. The PSC methods have no such check and would still fail on the null retriever. That is a different situation from a preference that cannot be met, so I leave it as it is.

Falling back silently would puzzle an administrator who chose PowerCLI and sees SOAP collection in the log. So when GetTags takes the SOAP branch without a helper while IsPowerCli is true, it writes an info line saying why. I do not extend the fallback to a helper that is present but unsuitable, for example because of its PowerCLI version. A helper that exists is still used, and its own failures should stay visible.

Tests should cover the combinations of helper and connection under both preferences, asserting that ServerName and TagsRetriever always name the same source. The key case is the missing helper with PowerCLI preferred: tags, categories and PSC URIs must come from the connection, and a category the connection calls non-local must give false. Another should confirm that GetCategories on a disabled host returns an empty dictionary without reading HostName. A last one should pin the exception from GetCategories when both sources are null.

@@ -1,6 +1,7 @@
 /*
  * Chooses, for one vCenter-style connection, where tags come from: a PowerShell helper or a SOAP
- * connection. The choice is made from two registry settings and the connection's API version. Most
+ * connection. The preference comes from two registry settings and the connection's API version; if
+ * only one of the two sources was supplied, that one is used whatever the preference says. Most
  * tag and category calls first check whether the resolved server name is on a semicolon-separated
  * disable list. If it is, they return an empty or null result; otherwise they forward to whichever
  * source was chosen. The file also declares the exception types used for tag failures and
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Either argument may be null; ServerName, TagsRetriever and GetTags each handle a missing
-        /// SOAP connection by assuming the PowerCLI path.
+        /// Either argument may be null. When one source is missing the other is used; the registry
+        /// settings decide only when both are given. See SelectSource.
         /// </summary>
         public TagsLayer(PSHelper psHelper, CSoapConnection soapConnection)
         {
@@ -80,57 +81,85 @@
         /// call on a layer with neither source usable fails loudly instead of quietly returning
         /// nothing.
         /// </summary>
-        private bool Disabled
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(ServerName))
-                    throw new InvalidOperationException("TagsLayer connection does not initialized.");
-
-                return IsTagsDisabledForHost(ServerName);
-            }
-        }
-
-        /// <summary>
-        /// Selection matches TagsRetriever, except that when PowerCLI is chosen but the helper is
-        /// null, this falls back to the SOAP host; with both sources null it returns null.
-        /// </summary>
-        public string ServerName
-        {
-            get
-            {
-                var isPowerCli = true;
-                if (m_SoapConnection != null)
-                {
-                    isPowerCli = IsPowerCli(m_SoapConnection);
-                }
-
-                if (isPowerCli && m_psHelper != null)
+        private bool Disabled => IsDisabled(SelectSource());
+
+        /// <summary>
+        /// Applies the disable list to a source that is already selected, so a caller that goes on
+        /// to use that source has checked the same server it then talks to.
+        /// </summary>
+        private bool IsDisabled(TagsSource source)
+        {
+            string serverName = GetServerName(source);
+            if (string.IsNullOrEmpty(serverName))
+                throw new InvalidOperationException("TagsLayer connection does not initialized.");
+
+            return IsTagsDisabledForHost(serverName);
+        }
+
+        /// <summary>
+        /// Where a call gets its tags from. None means that neither source was given to the
+        /// constructor.
+        /// </summary>
+        private enum TagsSource
+        {
+            None,
+            PowerCli,
+            Soap
+        }
+
+        /// <summary>
+        /// The one place where a layer chooses its source. A source that is missing is never
+        /// chosen: a lone helper or a lone SOAP connection is used as it is, and IsPowerCli decides
+        /// only when both are present. The settings are read on every call, so a method that needs
+        /// the source more than once should keep the result.
+        /// </summary>
+        private TagsSource SelectSource()
+        {
+            if (m_SoapConnection == null)
+                return m_psHelper == null ? TagsSource.None : TagsSource.PowerCli;
+
+            if (m_psHelper == null)
+                return TagsSource.Soap;
+
+            return IsPowerCli(m_SoapConnection) ? TagsSource.PowerCli : TagsSource.Soap;
+        }
+
+        private string GetServerName(TagsSource source)
+        {
+            switch (source)
+            {
+                case TagsSource.PowerCli:
                     return m_psHelper.ServerName;
-                else if (m_SoapConnection != null)
+                case TagsSource.Soap:
                     return m_SoapConnection.Host;
-                else
+                default:
                     return null;
             }
         }
 
-        /// <summary>
-        /// With no SOAP connection the helper is returned even if it is null; otherwise IsPowerCli
-        /// decides between the helper and the connection itself.
-        /// </summary>
-        public ITagsRetriever TagsRetriever
-        {
-          get
-          {
-            if (m_SoapConnection == null)
-              return m_psHelper;
-
-            if (IsPowerCli(m_SoapConnection))
-              return m_psHelper;
-            else
-              return m_SoapConnection;
-          }
-        }
+        private ITagsRetriever GetRetriever(TagsSource source)
+        {
+            switch (source)
+            {
+                case TagsSource.PowerCli:
+                    return m_psHelper;
+                case TagsSource.Soap:
+                    return m_SoapConnection;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The server of the source that TagsRetriever returns; null when both sources are null.
+        /// </summary>
+        public string ServerName => GetServerName(SelectSource());
+
+        /// <summary>
+        /// The helper or the SOAP connection, as chosen by SelectSource. It is null only when both
+        /// sources are null.
+        /// </summary>
+        public ITagsRetriever TagsRetriever => GetRetriever(SelectSource());
 
         /// <summary>
         /// Checks both settings regardless of the connection's API version, so the helper's log
@@ -159,15 +188,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            Version viVersion = this.TagsRetriever.GetVIVersion();
+            // One retriever for the whole report, so the version and the URIs belong together.
+            ITagsRetriever retriever = this.TagsRetriever;
+
+            Version viVersion = retriever.GetVIVersion();
             sb.AppendLine("VI Version: " + viVersion);
 
             if (viVersion >= PSHelper.VERSION_60)
             {
                 sb.AppendLine("PSC Uri:");
-                sb.AppendLine("      " + this.TagsRetriever.GetPSC_Uri());
-
-                string[] linkedPscUris = this.TagsRetriever.GetLinkedPscUris();
+                sb.AppendLine("      " + retriever.GetPSC_Uri());
+
+                string[] linkedPscUris = retriever.GetLinkedPscUris();
                 if (linkedPscUris.Length > 0)
                 {
                     sb.AppendLine("Linked PSC Uri:");
@@ -188,8 +220,9 @@
         /// </summary>
         public string Get_PSC_Uri_Str()
         {
-            if (this.TagsRetriever.GetVIVersion() >= PSHelper.VERSION_60)
-                return this.TagsRetriever.GetPSC_Uri();
+            ITagsRetriever retriever = this.TagsRetriever;
+            if (retriever.GetVIVersion() >= PSHelper.VERSION_60)
+                return retriever.GetPSC_Uri();
             else
                 return null;
         }
@@ -200,8 +233,9 @@
         /// </summary>
         public string[] GetLinkedPscUris()
         {
-            if (this.TagsRetriever.GetVIVersion() >= PSHelper.VERSION_60)
-                return this.TagsRetriever.GetLinkedPscUris();
+            ITagsRetriever retriever = this.TagsRetriever;
+            if (retriever.GetVIVersion() >= PSHelper.VERSION_60)
+                return retriever.GetLinkedPscUris();
             else
                 return Array.Empty<string>();
         }
@@ -213,7 +247,8 @@
         /// </summary>
         public Dictionary<Full_ID, VmwTag> GetTags()
         {
-            if (Disabled)
+            TagsSource source = SelectSource();
+            if (IsDisabled(source))
                 return new Dictionary<Full_ID, VmwTag>();
 
             if (m_SoapConnection == null)
@@ -226,13 +261,9 @@
 
             Dictionary<Full_ID, VmwTag> result;
 
-            // With no SOAP connection the PowerCLI path is assumed, so the helper must be present
-            // there.
-            var isPowerCli = true;
-            if (m_SoapConnection != null)
-            {
-                isPowerCli = IsPowerCli(m_SoapConnection);
-            }
+            // SelectSource picks PowerCLI only when the helper is present, and the disable check
+            // above has already thrown if there is no source at all.
+            bool isPowerCli = source == TagsSource.PowerCli;
 
             if (isPowerCli)
             {
@@ -253,6 +284,11 @@
             }
             else
             {
+                // Without this line the log would show the PowerCLI setting next to a SOAP
+                // collection and give no reason for it.
+                if (m_psHelper == null && IsPowerCli(m_SoapConnection))
+                    BaseLog.WriteInfo("PowerCLI is configured but there is no PS helper. Tags are collected over the SOAP connection.");
+
                 BaseLog.WriteInfo("[m_SoapConnection.GetTags()] ForceTagsViaVCloudSuiteSDK: {0}",
                                   Utilities.ReporterRegistrySettings.ForceTagsViaVCloudSuiteSDK);
                 result = m_SoapConnection.GetTags();
@@ -354,17 +390,23 @@
         /// <summary>
         /// Keys are produced by a key generator seeded with the retriever's host name, one per
         /// category Full_ID string. Dictionary.Add throws if two categories produce the same key. A
-        /// disabled host yields an empty dictionary through QueryAllCategoryInfos. The host name is
-        /// still read from TagsRetriever first, so that retriever must be non-null.
+        /// disabled host yields an empty dictionary before the retriever is touched. The host name
+        /// and the categories always come from the same retriever.
         /// </summary>
         public Dictionary<string, CInvSvcCategoryInfo> GetCategories()
         {
+            TagsSource source = SelectSource();
+            if (IsDisabled(source))
+                return new Dictionary<string, CInvSvcCategoryInfo>();
+
+            ITagsRetriever retriever = GetRetriever(source);
+
             MelneRio.KeyGenerator.KeyGenerator keyGenerator = new MelneRio.KeyGenerator.KeyGenerator();
-            keyGenerator.HostName = this.TagsRetriever.HostName;
+            keyGenerator.HostName = retriever.HostName;
             
             Dictionary<string, CInvSvcCategoryInfo> cats = new Dictionary<string, CInvSvcCategoryInfo>();
 
-            CInvSvcCategoryInfo[] catInfos = this.QueryAllCategoryInfos();
+            CInvSvcCategoryInfo[] catInfos = retriever.QueryAllCategoryInfos();
             if (catInfos != null)
             {
                 foreach (CInvSvcCategoryInfo catInfo in catInfos)
@@ -393,11 +435,12 @@
 
         /// <summary>
         /// On the PowerCLI path, or with no SOAP connection, every category counts as local;
-        /// otherwise the SOAP connection judges the category's Id.
+        /// otherwise the SOAP connection judges the category's Id. That includes a layer that
+        /// prefers PowerCLI but has no helper, because its categories come over SOAP.
         /// </summary>
         public bool IsServiceIdLocal(CInvSvcCategoryInfo cat_info)
         {
-            if (m_SoapConnection == null || IsPowerCli(m_SoapConnection))
+            if (SelectSource() != TagsSource.Soap)
                 return true;
             
             return m_SoapConnection.IsServiceIdLocal(cat_info.Id);
